The database tests repeat the same setup in several places. Two tests build a fresh database and add the same two jobs. Three spots count jobs with the same call, twice of them on a background task. The upgrade test buries roughly a dozen lines of version 1 schema SQL in the middle of its assertions. The settings test loops over both LoadConfig overloads, so if the first overload fails, the second is never tried or reported. I want the shared steps stated once and each overload reported as its own case. Every existing check must stay, so the tests read as what they verify.

The file tests the database layer through a handful of shared static pieces: Db.Fresh, Db.AddJob, Job.GetNbJobs and PSTStationConfiguration.currentConfig. Reading it as a whole, the repetition sits at the setup level rather than in the assertions.

ResetTablesEmptiesAllTablesOrNone and GetDBOpensAfterCreateAndResetAndNoManagerKeepsTheLock both open with the same three lines. Each calls Db.Fresh with its own name, then Db.AddJob("one", @"C:\pst\a.pst") and Db.AddJob("two", @"C:\pst\b.pst"). The reset test depends on that exact pair. It later expects a count of 2, looks up job 1 and source 2, and expects 0 after a successful reset. So the pair is a fixture, and it is easier to see as one if it has a single name. I will add a private static helper that takes the database name, does the three steps and returns the DBMgr.

The job count is written out in full as Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE) twice in the reset test. It appears twice more inside Task.Run, once in the getdb test and once in the lock-file test. Those two background readers are the same probe in both tests: start a reader on another task and judge whether it blocks from the outcome of Wait. A JobCount helper returns the count on the calling thread, and a CountJobsInBackground helper returns a Task<int> started with Task.Run around it. The getdb test then waits on that task for 10000 ms. The lock-file test stores it in count, checks Wait(1000) while the file is held and Wait(10000) after release, and reads count.Result. Those calls keep the same timeouts and the same sense, so the tests still prove what they proved.

The largest block is the version 1 schema in CreateDBUpgradesAVersion1Database. The test first builds a DBMgr on the path without calling CreateDB. It then creates an OleDBMgr, creates and opens the file, and runs nine statements: seven CREATE TABLE lines, the Version row '1' and one Jobs row. Each statement is asserted with its SQL and GetLastError in the message, and the connection is closed at the end. All of this is arrangement. The actual subject, CheckVersion failing, CreateDB upgrading, and the migrated row reading back, starts only after db.Close. I will move the whole arrangement, the DBMgr construction included, into a CreateVersion1Database(string path) helper. The SQL text stays character for character. That includes the tick value 638412345678901234 and the 'C:\\work' literal, because the test later asserts that LastRun equals that tick. The per-statement Assert.True with sql + " " + db.GetLastError() moves with it, so a broken statement still fails the test with the same message.

I considered a class fixture or a constructor for the two-job setup. That does not fit, because each test passes a different name to Db.Fresh and other tests in the class want an empty database or none at all. The same goes for the version 1 builder: it belongs to one test only, so a private method beside that test's siblings is enough. Making it shared infrastructure in Db would mean touching another file, which this change should not do.

The settings test is the one place where the logic itself is awkward. It loops over new[] { false, true }. On each pass it corrupts Settings.xml to "<PSTStationConfiguration", nulls currentConfig, calls one of the two LoadConfig overloads, and asserts port 3831 and the closing tag. An assertion failure on the false pass ends the test there, so the true pass, the LoadConfig(Db.Trace, "") overload, is never exercised. The report also names only the method, not which overload broke. xUnit already expresses this shape directly with [Theory] and [InlineData(false)] and [InlineData(true)], with freeware as a parameter. The method name stays the same. Each case now reports on its own, and the loop and its extra indentation go away.

The settings test has one subtlety. The try/finally that captures loaded and restores currentConfig has to stay in each case, because every case still nulls the shared configuration. With the loop, loaded was captured once before both passes. With the theory, each case captures its own before corrupting the file. xUnit runs the cases of one class in sequence. Before the true case starts, the false case has already rewritten the file as a complete document, since that is one of its own assertions. So the true case's initial LoadConfig reads a valid file, much as the loop's second pass did after the first pass rewrote it.

Two comments in that test speak of "the loop": the one explaining why loaded is kept and the one in the finally block. Both become false once the loop is gone, so I will reword them to speak of the test and of what was captured before the file was corrupted. The comment about both overloads also becomes a per-case comment saying which value of freeware calls which overload.

In the upgrade test, the comment after db.Close says the raw connection is closed before CheckVersion and CreateDB open the file. After the move, that close happens inside the helper. I will reword it so it says the helper closes its raw connection before returning and that the old version must make CheckVersion fail. The comment that described building the layout by hand moves into the helper, next to the statements it describes.

Here is one concrete trace. In the reset test, the first ResetTables call names JobPSTSources, Jobs and NoSuchTable, and it returns false. Today the next line asserts 2 against Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE). Afterwards it asserts 2 against JobCount(), which makes the identical call, so the expected values 2, then 0 after the successful reset, and 1 from Log.GetNbLogs are unchanged. In the lock-file test, while lock.lck is held with FileShare.None, count.Wait(1000) must still be false. Once the using block ends, count.Wait(10000) must be true and count.Result must be 0. The task behind count is now built by CountJobsInBackground, and it runs the same lambda body.

A second trace covers the settings theory. With freeware set to true, the case writes the truncated element, nulls currentConfig, calls LoadConfig(Db.Trace, "") and expects 3831 plus the closing tag. Under the present loop, that path runs only if the false pass has already passed all its assertions. Under the theory it runs regardless and shows up as its own result.

Nothing outside the file changes, and no check is dropped or loosened. Every Assert in the current tests is still present, either in the test body or, for the schema statements, in the helper the test calls. The helpers are private and static, so no other file can depend on them. No test method is renamed. The settings test keeps its name, and its cases are now listed per parameter value.

A few imports still have to line up. System.Threading.Tasks remains in use for Task<int> and Task.Run. OleDbMgr is still needed for OleDBMgr in the helper. Xunit already supplies Theory and InlineData, so no new using is needed.

I will put the helpers together at the end of the class, after the last test, so each test reads top to bottom as arrange, act and assert, with the shared arrangement a name away.

@@ -25,36 +25,36 @@
         Assert.Equal(PSTStationConfiguration.currentConfig.dbPath, Db.FirstRunPath);
     }
 
-    [Fact]
-    public void AnUnreadableSettingsFileIsReplacedByTheDefaults()
-    {
-        // Keeps the configuration in force so the finally block can put it back, because the loop
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnreadableSettingsFileIsReplacedByTheDefaults(bool freeware)
+    {
+        // Keeps the configuration in force so the finally block can put it back, because the test
         // clears currentConfig and other tests read it.
         PSTStationConfiguration loaded = PSTStationConfiguration.LoadConfig(Db.Trace);
         string file = PSTStationConfiguration.ConfigurationPath + @"\Settings.xml";
         try
         {
-            // Both LoadConfig overloads are tried: one without the extra argument and one with the
-            // empty-string argument.
-            foreach (bool freeware in new[] { false, true })
-            {
-                // The element is cut off before its closing bracket, so the file cannot be parsed
-                // as XML.
-                File.WriteAllText(file, "<PSTStationConfiguration");
-                // Clears the shared configuration so each pass starts with nothing loaded.
-                PSTStationConfiguration.currentConfig = null;
-                PSTStationConfiguration config = freeware
-                    ? PSTStationConfiguration.LoadConfig(Db.Trace, "")
-                    : PSTStationConfiguration.LoadConfig(Db.Trace);
-                // The port value shows the returned configuration holds usable settings. The
-                // closing tag shows the file on disk was rewritten as a complete document.
-                Assert.Equal(3831, config.pststationRemotePort);
-                Assert.Contains("</PSTStationConfiguration>", File.ReadAllText(file));
-            }
+            // Each case tries one LoadConfig overload: false calls it without the extra argument
+            // and true with the empty-string argument.
+            // The element is cut off before its closing bracket, so the file cannot be parsed as
+            // XML.
+            File.WriteAllText(file, "<PSTStationConfiguration");
+            // Clears the shared configuration so the case starts with nothing loaded.
+            PSTStationConfiguration.currentConfig = null;
+            PSTStationConfiguration config = freeware
+                ? PSTStationConfiguration.LoadConfig(Db.Trace, "")
+                : PSTStationConfiguration.LoadConfig(Db.Trace);
+            // The port value shows the returned configuration holds usable settings. The closing
+            // tag shows the file on disk was rewritten as a complete document.
+            Assert.Equal(3831, config.pststationRemotePort);
+            Assert.Contains("</PSTStationConfiguration>", File.ReadAllText(file));
         }
         finally
         {
-            // Restores the configuration captured before the loop, even when an assertion failed.
+            // Restores the configuration captured before the file was corrupted, even when an
+            // assertion failed.
             PSTStationConfiguration.currentConfig = loaded;
         }
     }
@@ -73,6 +73,124 @@
     public void CreateDBUpgradesAVersion1Database()
     {
         string path = Db.PathOf("upgrade");
+        CreateVersion1Database(path);
+        // The helper closes its raw connection before returning, so CheckVersion and CreateDB can
+        // open the file; the old version must make CheckVersion fail.
+        Assert.False(DBMgr.CheckVersion(Db.Trace));
+
+        // CreateDB on an existing version 1 file must upgrade it in place rather than fail.
+        Assert.True(new DBMgr(Db.Trace, path).CreateDB(Db.Trace));
+
+        Assert.True(DBMgr.CheckVersion(Db.Trace));
+        // No .backup copy may be left beside the database after a successful upgrade.
+        Assert.False(File.Exists(path + ".backup"));
+        // The migrated job keeps its name, tick value and flag. The columns absent in version 1
+        // read back as false and 0.
+        Job old = Job.GetJobFromID(Db.Trace, 1);
+        Assert.Equal("old job", old.Name);
+        Assert.Equal(638412345678901234, old.LastRun);
+        Assert.True(old.BackupOverwrite);
+        Assert.False(old.ConstructPath);
+        Assert.Equal(0, old.SplitRepairSize);
+        // The next job gets ID 2, so new IDs follow the migrated row. The folder-detail query also
+        // runs on the upgraded schema.
+        Assert.Equal(2, Db.AddJob("new job", @"C:\pst\a.pst").JobID);
+        Assert.NotNull(LogPSTFolderDetail.GetFolderDetailList(Db.Trace));
+    }
+
+    [Fact]
+    public void ResetTablesEmptiesAllTablesOrNone()
+    {
+        DBMgr mgr = FreshWithTwoJobs("reset");
+        // One log from job 1 sits in Logs, which neither ResetTables call names, so its count must
+        // stay 1.
+        Log.CreateLogFromJob(Db.Trace, Job.GetJobFromID(Db.Trace, 1));
+
+        // A missing table rolls back the tables emptied before it.
+        Assert.False(mgr.ResetTables(Db.Trace, new[] { "JobPSTSources", "Jobs", "NoSuchTable" }));
+        // Both jobs and source 2 are still there after the failed call, so nothing stays emptied.
+        Assert.Equal(2, JobCount());
+        Assert.NotNull(JobPSTSource.GetJobPSTFromID(Db.Trace, 2));
+
+        // With only existing tables named, the call succeeds, and both tables are empty while Logs
+        // is left alone.
+        Assert.True(mgr.ResetTables(Db.Trace, new[] { "JobPSTSources", "Jobs" }));
+        Assert.Equal(0, JobCount());
+        Assert.Null(JobPSTSource.GetJobPSTFromID(Db.Trace, 2));
+        Assert.Equal(1, Log.GetNbLogs(Db.Trace));
+        // ResetLogs empties the log tables that ResetTables was never asked to touch.
+        Assert.True(Log.ResetLogs(Db.Trace));
+        Assert.Equal(0, Log.GetNbLogs(Db.Trace));
+    }
+
+    [Fact]
+    public void GetDBOpensAfterCreateAndResetAndNoManagerKeepsTheLock()
+    {
+        DBMgr mgr = FreshWithTwoJobs("getdb");
+        // GetDB returns a manager whose connection is already open; the caller holds it from here
+        // on.
+        OleDBMgr db = mgr.GetDB(Db.Trace);
+        Assert.Equal(ConnectionState.Open, db.Connection.State);
+        Assert.NotNull(db.GetDataSetFromQuery("SELECT * FROM Jobs"));
+        // GetCount matches the two jobs the query just returned.
+        Assert.Equal(2, db.GetCount());
+        // ResetTables closes the manager GetDB left open; GetDB then opens a new one.
+        Assert.True(mgr.ResetTables(Db.Trace, new[] { "JobPSTSources" }));
+        // A second GetDB after ResetTables must again return an open connection.
+        db = mgr.GetDB(Db.Trace);
+        Assert.Equal(ConnectionState.Open, db.Connection.State);
+        // Disposing this manager releases the database; without it the task below would wait for
+        // the lock and miss its 10 second limit.
+        db.Dispose();
+        // Nothing holds the database now: another thread gets it.
+        Assert.True(CountJobsInBackground().Wait(10000));
+    }
+
+    [Fact]
+    public void OpeningWaitsWhileAnotherProcessHoldsTheLockFile()
+    {
+        Db.Fresh("lockfile");
+        Task<int> count;
+        // Opening the lock file in the configuration folder with FileShare.None holds it
+        // exclusively, as another process would.
+        using (File.Open(Path.Combine(PSTStationConfiguration.ConfigurationPath, "lock.lck"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+            count = CountJobsInBackground();
+            // The count must still be waiting after one second while the file is held.
+            Assert.False(count.Wait(1000));
+        }
+        // Once the using block releases the file, the reader must finish within 10 seconds and
+        // find no jobs.
+        Assert.True(count.Wait(10000));
+        Assert.Equal(0, count.Result);
+    }
+
+    // Makes a fresh database under the given name holding the two jobs "one" and "two", with the
+    // sources a.pst and b.pst, and returns its manager.
+    private static DBMgr FreshWithTwoJobs(string name)
+    {
+        DBMgr mgr = Db.Fresh(name);
+        Db.AddJob("one", @"C:\pst\a.pst");
+        Db.AddJob("two", @"C:\pst\b.pst");
+        return mgr;
+    }
+
+    // Counts the jobs on the calling thread without tracing.
+    private static int JobCount()
+    {
+        return Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE);
+    }
+
+    // Starts a job count on another task, so a test can judge from its wait whether the database
+    // lock blocks it.
+    private static Task<int> CountJobsInBackground()
+    {
+        return Task.Run(() => JobCount());
+    }
+
+    // Builds a database at path in the version 1 layout and closes the raw connection again.
+    private static void CreateVersion1Database(string path)
+    {
         // A DBMgr is built on the path, but CreateDB is not called yet, so the tables below are
         // made by hand in the version 1 layout.
         new DBMgr(Db.Trace, path);
@@ -95,99 +213,6 @@
             "INSERT INTO Version VALUES ('1');",
             "INSERT INTO Jobs VALUES (1, 'old job', 2, 0, 0, 638412345678901234, 'C:\\work', False, True);" })
             Assert.True(db.ExecuteSQL(sql), sql + " " + db.GetLastError());
-        // The raw connection is closed before CheckVersion and CreateDB open the file; the old
-        // version must make CheckVersion fail.
         db.Close(Db.Trace);
-        Assert.False(DBMgr.CheckVersion(Db.Trace));
-
-        // CreateDB on an existing version 1 file must upgrade it in place rather than fail.
-        Assert.True(new DBMgr(Db.Trace, path).CreateDB(Db.Trace));
-
-        Assert.True(DBMgr.CheckVersion(Db.Trace));
-        // No .backup copy may be left beside the database after a successful upgrade.
-        Assert.False(File.Exists(path + ".backup"));
-        // The migrated job keeps its name, tick value and flag. The columns absent in version 1
-        // read back as false and 0.
-        Job old = Job.GetJobFromID(Db.Trace, 1);
-        Assert.Equal("old job", old.Name);
-        Assert.Equal(638412345678901234, old.LastRun);
-        Assert.True(old.BackupOverwrite);
-        Assert.False(old.ConstructPath);
-        Assert.Equal(0, old.SplitRepairSize);
-        // The next job gets ID 2, so new IDs follow the migrated row. The folder-detail query also
-        // runs on the upgraded schema.
-        Assert.Equal(2, Db.AddJob("new job", @"C:\pst\a.pst").JobID);
-        Assert.NotNull(LogPSTFolderDetail.GetFolderDetailList(Db.Trace));
-    }
-
-    [Fact]
-    public void ResetTablesEmptiesAllTablesOrNone()
-    {
-        DBMgr mgr = Db.Fresh("reset");
-        Db.AddJob("one", @"C:\pst\a.pst");
-        Db.AddJob("two", @"C:\pst\b.pst");
-        // One log from job 1 sits in Logs, which neither ResetTables call names, so its count must
-        // stay 1.
-        Log.CreateLogFromJob(Db.Trace, Job.GetJobFromID(Db.Trace, 1));
-
-        // A missing table rolls back the tables emptied before it.
-        Assert.False(mgr.ResetTables(Db.Trace, new[] { "JobPSTSources", "Jobs", "NoSuchTable" }));
-        // Both jobs and source 2 are still there after the failed call, so nothing stays emptied.
-        Assert.Equal(2, Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE));
-        Assert.NotNull(JobPSTSource.GetJobPSTFromID(Db.Trace, 2));
-
-        // With only existing tables named, the call succeeds, and both tables are empty while Logs
-        // is left alone.
-        Assert.True(mgr.ResetTables(Db.Trace, new[] { "JobPSTSources", "Jobs" }));
-        Assert.Equal(0, Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE));
-        Assert.Null(JobPSTSource.GetJobPSTFromID(Db.Trace, 2));
-        Assert.Equal(1, Log.GetNbLogs(Db.Trace));
-        // ResetLogs empties the log tables that ResetTables was never asked to touch.
-        Assert.True(Log.ResetLogs(Db.Trace));
-        Assert.Equal(0, Log.GetNbLogs(Db.Trace));
-    }
-
-    [Fact]
-    public void GetDBOpensAfterCreateAndResetAndNoManagerKeepsTheLock()
-    {
-        DBMgr mgr = Db.Fresh("getdb");
-        Db.AddJob("one", @"C:\pst\a.pst");
-        Db.AddJob("two", @"C:\pst\b.pst");
-        // GetDB returns a manager whose connection is already open; the caller holds it from here
-        // on.
-        OleDBMgr db = mgr.GetDB(Db.Trace);
-        Assert.Equal(ConnectionState.Open, db.Connection.State);
-        Assert.NotNull(db.GetDataSetFromQuery("SELECT * FROM Jobs"));
-        // GetCount matches the two jobs the query just returned.
-        Assert.Equal(2, db.GetCount());
-        // ResetTables closes the manager GetDB left open; GetDB then opens a new one.
-        Assert.True(mgr.ResetTables(Db.Trace, new[] { "JobPSTSources" }));
-        // A second GetDB after ResetTables must again return an open connection.
-        db = mgr.GetDB(Db.Trace);
-        Assert.Equal(ConnectionState.Open, db.Connection.State);
-        // Disposing this manager releases the database; without it the task below would wait for
-        // the lock and miss its 10 second limit.
-        db.Dispose();
-        // Nothing holds the database now: another thread gets it.
-        Assert.True(Task.Run(() => Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE)).Wait(10000));
-    }
-
-    [Fact]
-    public void OpeningWaitsWhileAnotherProcessHoldsTheLockFile()
-    {
-        Db.Fresh("lockfile");
-        Task<int> count;
-        // Opening the lock file in the configuration folder with FileShare.None holds it
-        // exclusively, as another process would.
-        using (File.Open(Path.Combine(PSTStationConfiguration.ConfigurationPath, "lock.lck"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-        {
-            count = Task.Run(() => Job.GetNbJobs(Db.Trace, WeltaLio.TRACELVL.NONE));
-            // The count must still be waiting after one second while the file is held.
-            Assert.False(count.Wait(1000));
-        }
-        // Once the using block releases the file, the reader must finish within 10 seconds and
-        // find no jobs.
-        Assert.True(count.Wait(10000));
-        Assert.Equal(0, count.Result);
     }
 }
